The aligner form always gives the source and target maps two equal columns, whatever shape the form has. In a tall, narrow pane each map becomes a thin strip that is hard to align in, and there is no way to give one map more room than the other. The maps should sit side by side in a wide form and one above the other in a tall one. Users should be able to drag the boundary between them, keep that proportion when the form is resized or redocked, and double-click the boundary to return to equal halves. The form should open looking as it does today.

The layout today is a `TableLayoutPanel` called `View_3D` with two columns at 50 percent each and a single row. `SourcePanel` sits in column 0 and `TargetPanel` in column 1, each anchored on all four sides. Both panels stretch with the form, but only inside that fixed grid: nothing in it reacts to the shape of the form, and the user has nothing to take hold of.

The header comment calls this a dockable form, so it probably spends part of its life in a pane along an edge of the main window. Take a client area 300 wide and 900 high. Each column gets 150, the table's 3-pixel margins take 6 of that, and each map panel ends up 144 by 894. For comparing two point clouds that is close to useless, although the pane has plenty of area.

The cause is that both the arrangement and the proportion are constants in the layout setup. I want two things in their place: a direction chosen from the current size, and a proportion that belongs to the user. They have to work together, because a proportion chosen side by side should still mean something once the views are stacked.

I considered keeping the table and moving the panels between cells when the shape changes. That handles stacking, but a table has no draggable boundary, so I would have to write hit testing, cursor changes and capture by hand. `SplitContainer` from the same Windows Forms library already does that, and switching its `Orientation` moves the panels without taking them out of their parents. That matters here, since each panel hosts a live 3D view and I would rather not reparent those during a resize.

So `View_3D` becomes a `SplitContainer`, with `SourcePanel` filling the first half and `TargetPanel` the second. The two map panels stay as separate controls inside it. `sourceborder` reads and writes `SourcePanel.BackColor`, and since that panel is still the same object, the border colour keeps working for whoever sets it through the interface.

The rule for direction is simple: if the container is higher than it is wide, the views are stacked, otherwise they are side by side. An exactly square form stays side by side, as it is today. One trap is the naming: `Orientation.Horizontal` describes the bar, not the views, so the stacked case is the horizontal one. I put a comment on that line because it is easy to read backwards.

The proportion lives in `_sourceShare`, the source view's part of the length left after the bar, starting at one half. I keep it in a field rather than deriving it from `SplitterDistance` whenever the direction changes. The distance is a whole number of pixels and gets clamped at small sizes, so deriving it would let rounding and clamping creep into the user's choice. With a field, passing through a tiny size costs nothing.

That leaves the question of when to update the field. `SplitterMoved` also fires when the distance is set from code, including when the container rescales itself on a resize. If every such event counted, the rounding drift would come straight back. `SplitterMoving` is raised only while the user is moving the bar, so it sets `_dividerDragged`, and `SplitterMoved` records a new share only when that flag is set. `ArrangeViews` clears the flag first, so a drag that was abandoned cannot make its own adjustments look like the user's.

Very small sizes need care. A form being minimised or redocked can briefly have almost no width or height, and `SplitContainer` throws if asked for a distance it cannot fit. `ArrangeViews` therefore returns early when either dimension is below the two minimum panel sizes plus the bar, which is 56 pixels with the library's default minimum of 25 per side. The next usable size triggers it again and the stored share is applied then. Above that limit the computed distance is held between the two minimums, so an extreme share cannot squeeze a view away completely.

The opening appearance should not shift. The table gives each panel a 3-pixel margin, which puts the panels at 3 and 770 with a size of 761 by 955. I get the same geometry by giving the form 3 pixels of padding and the bar a width of 6. At the initial client size of 1534 by 961 the container is 1528 by 955, the length left after the bar is 1522, and half of that is 761. The target panel then starts at 3 plus 761 plus 6, which is 770 again.

Back to the 300 by 900 pane. The container is 294 by 894, so the views are stacked, 888 pixels remain after the bar, and each panel is 294 by 444 instead of 144 by 894. As a second case, take a container of 1200 by 800 where the user drags the bar to 796. The usable length is 1194, so the share is two thirds. Docking that form into the same pane puts the bar at 592 and leaves 296 for the target. Under the present layout neither choice is possible.

Double-clicking the bar sets the share back to one half and arranges the views again. The two halves of the container are covered by their own child panels, so a double-click that reaches `View_3D` itself is one on the bar, and clicks inside the maps do not trigger it. The empty `View_3D_Paint` handler goes away along with the table it was attached to. It is private and does nothing, so no behaviour is lost.

For callers nothing changes in how the form is used: the presenter creates it with the parameterless constructor, and that stays as it is. What still has to be checked is that each map view fills its panel. It probably already does so by docking, because the panels already change size with the form today. The header comment speaks of side-by-side views, which is no longer always true, so it has to describe both arrangements and the divider.

A test should create the form, give it a wide and then a tall client size, and check both the direction and the panel sizes, including the 761 by 955 opening geometry. It should also cover a square size, a size below the limit followed by a normal one, and a user-chosen share that survives a change of direction and back. The drag and the double-click are best tried by hand in a docked and a floating window, since they depend on real mouse input.

@@ -1,6 +1,7 @@
 /*
- * Hosts two side-by-side 3D map views, one for a source node and one for a target node, in a
- * dockable form that callers reach through IAlignViewMapsForm. The constructor builds the layout
+ * Hosts two 3D map views, one for a source node and one for a target node, in a dockable form
+ * that callers reach through IAlignViewMapsForm. The views sit side by side in a wide form and one
+ * above the other in a tall one, with a divider the user can drag. The constructor builds the layout
  * and places each node's map view in its own panel. The interface then exposes the nodes, the
  * panels' back colours, and the show and close calls. On every Paint notification both views are
  * pointed at the global data model and ticked, so they redraw with what the model currently holds.
@@ -27,7 +28,14 @@
 
         MapForm _srcMapView = new MapForm();
 
-        System.Windows.Forms.TableLayoutPanel View_3D;
+        const double EvenShare = 0.5;
+
+        // Part of the length beside the divider that the source view gets. It is kept apart from the
+        // splitter distance so that rounding and very small sizes do not wear the user's choice away.
+        double _sourceShare = EvenShare;
+        bool _dividerDragged = false;
+
+        System.Windows.Forms.SplitContainer View_3D;
         private IContainer components;
         private Panel TargetPanel;
         private Panel SourcePanel;
@@ -74,9 +82,66 @@
         Color IAlignViewMapsForm.sourceborder { get => SourcePanel.BackColor; set => SourcePanel.BackColor = value; }
 
 
-        private void View_3D_Paint(object sender, PaintEventArgs e)
-        {
-
+        /// <summary>
+        /// Picks the direction of the split from the shape of the form and places the divider so
+        /// that the source view gets its share of the length.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            _dividerDragged = false;
+
+            // A form that is being minimised or redocked can be too small for both views. The
+            // splitter throws on a distance that does not fit, so wait for the next usable size.
+            int smallest = View_3D.Panel1MinSize + View_3D.SplitterWidth + View_3D.Panel2MinSize;
+            if (View_3D.Width < smallest || View_3D.Height < smallest)
+            {
+                return;
+            }
+
+            // Orientation describes the divider: a horizontal one has the views above each other.
+            bool stacked = View_3D.Height > View_3D.Width;
+            View_3D.Orientation = stacked ? System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical;
+
+            int length = SharedLength();
+            int distance = (int)System.Math.Round(length * _sourceShare);
+            distance = System.Math.Min(distance, length - View_3D.Panel2MinSize);
+            View_3D.SplitterDistance = System.Math.Max(distance, View_3D.Panel1MinSize);
+        }
+
+        /// <summary>
+        /// Length the two views divide between them, which leaves out the divider itself.
+        /// </summary>
+        private int SharedLength()
+        {
+            bool stacked = View_3D.Orientation == System.Windows.Forms.Orientation.Horizontal;
+            return (stacked ? View_3D.Height : View_3D.Width) - View_3D.SplitterWidth;
+        }
+
+        private void View_3D_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeViews();
+        }
+
+        private void View_3D_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            _dividerDragged = true;
+        }
+
+        private void View_3D_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // This also fires when the distance is set from code or by a resize. Only a move made
+            // by the user changes the share.
+            if (_dividerDragged)
+            {
+                _dividerDragged = false;
+                _sourceShare = (double)View_3D.SplitterDistance / SharedLength();
+            }
+        }
+
+        private void View_3D_DoubleClick(object sender, System.EventArgs e)
+        {
+            _sourceShare = EvenShare;
+            ArrangeViews();
         }
 
         /// <summary>
@@ -116,44 +181,42 @@
 
         private void InitializeComponent()
         {
-            this.View_3D = new System.Windows.Forms.TableLayoutPanel();
+            this.View_3D = new System.Windows.Forms.SplitContainer();
             this.SourcePanel = new System.Windows.Forms.Panel();
             this.TargetPanel = new System.Windows.Forms.Panel();
+            this.View_3D.Panel1.SuspendLayout();
+            this.View_3D.Panel2.SuspendLayout();
             this.View_3D.SuspendLayout();
             this.SuspendLayout();
             // 
             // View_3D
             // 
-            this.View_3D.ColumnCount = 2;
-            this.View_3D.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.View_3D.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.View_3D.Controls.Add(this.TargetPanel, 1, 0);
-            this.View_3D.Controls.Add(this.SourcePanel, 0, 0);
             this.View_3D.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.View_3D.Location = new System.Drawing.Point(0, 0);
+            this.View_3D.Location = new System.Drawing.Point(3, 3);
             this.View_3D.Name = "View_3D";
-            this.View_3D.RowCount = 1;
-            this.View_3D.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.View_3D.Size = new System.Drawing.Size(1534, 961);
+            this.View_3D.Panel1.Controls.Add(this.SourcePanel);
+            this.View_3D.Panel2.Controls.Add(this.TargetPanel);
+            this.View_3D.Size = new System.Drawing.Size(1528, 955);
+            this.View_3D.SplitterWidth = 6;
+            this.View_3D.SplitterDistance = 761;
             this.View_3D.TabIndex = 2;
-            this.View_3D.Paint += new System.Windows.Forms.PaintEventHandler(this.View_3D_Paint);
+            this.View_3D.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.View_3D_SplitterMoving);
+            this.View_3D.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.View_3D_SplitterMoved);
+            this.View_3D.SizeChanged += new System.EventHandler(this.View_3D_SizeChanged);
+            this.View_3D.DoubleClick += new System.EventHandler(this.View_3D_DoubleClick);
             // 
             // SourcePanel
             // 
-            this.SourcePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.SourcePanel.Location = new System.Drawing.Point(3, 3);
+            this.SourcePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.SourcePanel.Location = new System.Drawing.Point(0, 0);
             this.SourcePanel.Name = "SourcePanel";
             this.SourcePanel.Size = new System.Drawing.Size(761, 955);
             this.SourcePanel.TabIndex = 0;
             // 
             // TargetPanel
             // 
-            this.TargetPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.TargetPanel.Location = new System.Drawing.Point(770, 3);
+            this.TargetPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TargetPanel.Location = new System.Drawing.Point(0, 0);
             this.TargetPanel.Name = "TargetPanel";
             this.TargetPanel.Size = new System.Drawing.Size(761, 955);
             this.TargetPanel.TabIndex = 1;
@@ -165,7 +228,10 @@
             this.ClientSize = new System.Drawing.Size(1534, 961);
             this.Controls.Add(this.View_3D);
             this.Name = "PointCloudAlignerMapViewForm";
+            this.Padding = new System.Windows.Forms.Padding(3);
             this.Text = "PointCloudAlignerMapViewForm";
+            this.View_3D.Panel1.ResumeLayout(false);
+            this.View_3D.Panel2.ResumeLayout(false);
             this.View_3D.ResumeLayout(false);
             this.ResumeLayout(false);
 
